When a sync report grid comes up empty or partly filled, the log gives little help in finding out why. A report that is not well-formed XML is logged as a generic system error, and then again as "No records ... Object not assigned", as if the report simply held nothing. When one attribute or child element of a record cannot be written into its row, the record is still logged as added with NoErrors. Failures should be reported as what they are: a malformed report should be named as such, and a field that was not filled should be logged by name with its return code.

PopulateSyncReportGrid.AddData reads the first sync report from the request and calls GetRecords to parse it. For every matching node it builds a row with AddAttributes and AddChildNodes and logs their return codes at ExtraLog. Three things in this path hide errors.

The first is in GetRecords. Report.LoadXml sits in the same try block as everything else, so a malformed or empty SyncReportXML ends in the general catch. That catch logs the exception and returns WinSystemError. That is the same code a null SyncReportObj or any other unexpected fault produces. The file already has ReturnCodes.ErrInvalidAXLResponse for bad response content, and a report that does not parse is exactly that case.

The second is in AddData. The comment there says the result of GetRecords is not checked. After a parse failure ListOfRecords is null, so the else branch logs "No records. Records.Count: Object not assigned" at warning level. Someone reading that line would think the report parsed and matched nothing, not that reading it failed.

The third is in AddAttributes and AddChildNodes. Each loop stores the result of AddAttribute or AddChildNode in Ret and then moves on. The method ends by setting Ret to NoErrors, and the comment in AddAttributes says this happens whatever each call returned. A failing field therefore never changes the outcome. One example is a column name returned by GetNodeColumnName that was never added with AddColumn. Another is a conversion in GetAXLConstantVal that throws. In both cases the code does log the inner exception, but it carries no attribute or element name. AddData then reports "Added child nodes. RetCode: NoErrors" for that record, which is wrong.

I do not want to stop processing at the first bad field. Filling the rest of the row is still useful, and AddData adds the row anyway. So each loop keeps going over all attributes or child nodes. When a call returns anything other than NoErrors, the loop logs a warning that names the attribute or node, the record and the code, and remembers the first failing code. After the loop, the method returns that first failure if there was one, and otherwise falls through to the existing NoErrors. The return happens inside the try, so the finally block still clears AttribNode, Attributes, ChildNode and ChildNodes. I keep the first code rather than the last because a later failure is more likely to be a knock-on effect of the first one.

For the parse, I wrap only the LoadXml call in an inner try that catches XmlException. It logs through GlobalLogException as the general catch does, but the message starts with "Sync report XML not well formed" and gives the line and position. It then returns ErrInvalidAXLResponse. A null SyncReportObj still raises a NullReferenceException before LoadXml parses anything. That case reaches the outer catch and stays WinSystemError, so the two causes can now be told apart. An empty string also lands in the XmlException branch, because LoadXml reports a missing root element for it. I use a separate exception variable name, although the outer catch's ex is not in scope there and would not clash.

In AddData, I check Ret right after GetRecords. On failure it logs "Sync report records not read" with the code and m_ElementName, and returns without adding rows. The finally block still nulls the locals. This keeps the "No records" warning for what it literally says: a report that parsed but had no matching elements, or an empty list. The comment above the call now describes the new behaviour instead of saying the code is ignored. The comment at the end of AddAttributes also needs to change, because it is no longer true that NoErrors comes back whatever each AddAttribute returned.

Nothing visible in the grid changes. GetRecords, AddAttributes and AddChildNodes are protected, and AddData is their only caller. It only logs the results of the row methods, and rows are still added even when filling them failed. AddData(IRequest) stays void, so the sync report page, which calls AddData through UpdateGridControlFields, sees no difference. Records with zero attributes still return NoErrors. Unmapped attributes and whitespace or text child nodes still map to no column and still count as success, so they produce no new warnings.

Take SyncReportXML set to an unterminated tag such as "<report><a". Today this gives WinSystemError, a generic exception log, and then "No records. Records.Count: Object not assigned". With the new code it gives ErrInvalidAXLResponse, an exception log that begins with "Sync report XML not well formed" and gives the line and position, and then "Sync report records not read. RetCode: ErrInvalidAXLResponse, ElementName: …". Now take a device sync record whose DN child maps to a column that is missing from m_DataTable. Today AddChildNode returns WinSystemError, AddChildNodes returns NoErrors, and the row is logged as fine. With the new code there is a warning naming that element and WinSystemError, AddChildNodes returns WinSystemError, and the ExtraLog line shows that code. The row is still added, with the cell empty.

A test should feed malformed XML and check for ErrInvalidAXLResponse. It should pass a null report object and check for WinSystemError. A record with one failing attribute followed by good ones should still fill the later cells and return the first failure code. A record with only unmapped attributes should return NoErrors.

@@ -50,7 +50,21 @@
             Report = new XmlDocument();
             nTrace = 110;            
 
-            Report.LoadXml(SyncReportObj.SyncReportXML);
+            try
+            {
+                Report.LoadXml(SyncReportObj.SyncReportXML);
+            }
+            catch (XmlException XmlEx)
+            {
+                // A report that is not well-formed XML is bad response content, not a system fault.
+                if (m_BRADATORRequestMgr != null)
+                {
+                    m_BRADATORRequestMgr.GlobalLogException(10200, nTrace, m_ModuleID, this.GetType().Name, "PopulateSyncReportGrid.GetRecords", XmlEx.GetType().FullName,
+                        "Sync report XML not well formed. Line: " + XmlEx.LineNumber.ToString() + ", Position: " + XmlEx.LinePosition.ToString() + ". " + XmlEx.ToString());
+                }
+
+                return ReturnCodes.ErrInvalidAXLResponse;
+            }
 
             nTrace = 120;
             
@@ -190,6 +204,8 @@
                 {
                     nTrace = 130;
 
+                    ReturnCodes FirstFailure = ReturnCodes.NoErrors;
+
                     for (int i = 0; i < Attributes.Count; i++)
                     {
                         nTrace = 140;
@@ -198,7 +214,26 @@
                         nTrace = 150;
                         Ret = this.AddAttribute(ref AttribNode, ref drow);
 
+                        if (Ret != ReturnCodes.NoErrors)
+                        {
+                            if (m_BRADATORRequestMgr != null)
+                            {
+                                m_BRADATORRequestMgr.LogEvent(LogLevels.WarningsLog, nTrace, m_ModuleID, this.GetType().Name, "PopulateSyncReportGrid.AddAttributes",
+                                    "Attribute not added. RetCode: " + Ret.ToString() + ", Attribute: " + (AttribNode != null ? AttribNode.Name : "Not assigned") + ", Record.Name: " + Record.Name);
+                            }
+
+                            if (FirstFailure == ReturnCodes.NoErrors)
+                            {
+                                FirstFailure = Ret;
+                            }
+                        }
+
                         AttribNode = null;
+                    }
+
+                    if (FirstFailure != ReturnCodes.NoErrors)
+                    {
+                        return FirstFailure;
                     }
                 }
                 else
@@ -229,8 +264,9 @@
                 return Ret;
             }
             
-            // NoErrors is returned whenever the loop completes, whatever each AddAttribute
-            // returned, including for a record with zero attributes. Only null inputs or a null
+            // NoErrors is returned when every attribute was added or skipped, including for a
+            // record with zero attributes. If an attribute fails, the remaining attributes are
+            // still tried and the first failure code is returned. Only null inputs or a null
             // attribute collection return -1.
             Ret = ReturnCodes.NoErrors;
         }
@@ -315,6 +351,8 @@
                 {
                     nTrace = 130;
                     
+                    ReturnCodes FirstFailure = ReturnCodes.NoErrors;
+
                     for (int i = 0; i < ChildNodes.Count; i++)
                     {
                         nTrace = 140;
@@ -325,7 +363,27 @@
                         
                         Ret = this.AddChildNode(ref ChildNode, ref drow);
 
+                        if (Ret != ReturnCodes.NoErrors)
+                        {
+                            if (m_BRADATORRequestMgr != null)
+                            {
+                                m_BRADATORRequestMgr.LogEvent(LogLevels.WarningsLog, nTrace, m_ModuleID, this.GetType().Name, "PopulateSyncReportGrid.AddChildNodes",
+                                    "Child node not added. RetCode: " + Ret.ToString() + ", Node: " + (ChildNode != null ? ChildNode.Name : "Not assigned") + ", Record.Name: " + Record.Name);
+                            }
+
+                            if (FirstFailure == ReturnCodes.NoErrors)
+                            {
+                                FirstFailure = Ret;
+                            }
+                        }
+
                         ChildNode = null;
+                    }
+
+                    // The remaining child nodes are still tried; the first failure code is returned.
+                    if (FirstFailure != ReturnCodes.NoErrors)
+                    {
+                        return FirstFailure;
                     }
                 }
                 else
@@ -403,9 +461,21 @@
             
             nTrace = 130;
             
-            // The return code is not checked. A failed parse leaves ListOfRecords null, which the
-            // else branch below logs as "Object not assigned".
+            // A report that cannot be read is logged with its return code and element name, and
+            // no rows are added. The "No records" warning below is left for a report that was read
+            // but held no matching elements.
             Ret = this.GetRecords(ref SyncReportObj, out ListOfRecords);
+
+            if (Ret != ReturnCodes.NoErrors)
+            {
+                if (m_BRADATORRequestMgr != null)
+                {
+                    m_BRADATORRequestMgr.LogEvent(LogLevels.WarningsLog, nTrace, m_ModuleID, this.GetType().Name,
+                        "PopulateSyncReportGrid.AddData", "Sync report records not read. RetCode: " + Ret.ToString() + ", ElementName: " + m_ElementName);
+                }
+
+                return;
+            }
    
             nTrace = 140;
 
